Calling Refine more than once on Type17_ImageCaptureDetail duplicates its contents. The constructor already calls it, so any later call on the same object adds every child element a second time, and the capture detail then holds two capture dates, two organizations and so on.

A repeated call should leave children that are already represented alone and add only those that have since appeared under the element, after the existing ones. If Elements has been emptied, Refine should still fill it completely. Construction, and genuinely repeated children in the XML, must give what they give today.

Refine is public, and the constructor calls it as its last step. The loop walks RootNode.Elements() from the start every time and appends an object for each child other than a comment to Elements. Nothing records that a child has already been handled, so the method is only correct the first time it runs on a given object. Since the constructor that takes a root uses up that first run, every call from outside on an object built with it is at least the second one.

The class already admits this: the comment above the constructor's call warns that Refine appends without clearing and that another call would add every child a second time. A warning inside a constructor body does little for somebody who holds an instance and sees a public method. The doubling is also silent, because nothing in the loop complains about it. The XmlInclude attributes suggest that the collection is meant for XmlSerializer, so the doubled children would probably end up in serialized output as well.

Take a root with three children, two of which match known capture types while the third is unrecognised. Under the present lines the constructor leaves three objects in Elements, the last being an UndefinedElement. One more call to Refine walks the same three children and leaves six, with two UndefinedElement objects for one XML node. Under the new lines the second call finds all three children already mapped, loops over nothing and leaves three.

Now suppose a fourth child is appended to that same root after construction and Refine is called to pick it up, which is the most sensible reason to call it again. Today the result is seven objects: the original three, then all four mapped from the top. With the change the result is four, the original three followed by the one for the new child. That is the result a caller would expect from such a call.

The most obvious remedy is to clear Elements at the top of Refine and rebuild. I decide against it because it throws away more than the duplicates. Any object a caller has placed in Elements would vanish, and every existing child object would be replaced by a new instance, so references taken earlier would point at objects no longer in the container. Remembering which XML children have been mapped leaves the existing contents alone and still stops the doubling.

I also do not want a simple flag that turns every call after the first into a no-op. It would cure the doubling but make the method useless for the appended child in the second example, which today does at least get its object. So the memory has to be per child, and a HashSet of XElement fits. XElement does not override Equals, so membership goes by node identity and not by name or content.

Node identity matters for repeated children. The comment at the top of the loop states that a repeated child adds one object per occurrence, and that has to survive. Two sibling elements with the same name and the same text are still two XElement instances, so both are absent from the set on the first pass and both get an object. Comparing by qualified name would have collapsed them and hidden a malformed record from whatever inspects it later.

There is one legitimate pattern that plain remembering would break. A caller that empties Elements and then calls Refine gets a full set of children today, and with only a set of seen nodes it would get nothing. I cover this by checking whether Elements holds anything: if it is empty, the memory is cleared and every child counts as unmapped again. The check goes through Cast<object>() and Any(), which asks nothing of the collection beyond being enumerable, and it needs System.Linq to be imported.

The order inside the loop matters too. A child is marked only after the branch chain has finished, so its object is in Elements by then. If the constructor of a child type throws during a later call, that child stays unmarked and the next call tries it again, while the siblings handled before it are not repeated. A comment element is marked as well although it produces nothing, which is harmless because a second look would skip it anyway.

I put the selection in a small private method that returns a list, so that Refine keeps its shape and the branches need no attention. The list is fixed before the loop starts, which means marking children along the way cannot disturb the selection. The method asks RootNode for its children before it looks at Elements, so an instance whose RootNode is null still fails at that same access. The set itself is initialised inline, hence it exists even before the base constructor runs, and as a private field it is ignored by XmlSerializer.

Some limits remain, and I accept them. A child whose value is changed in place, or which is removed from the root, keeps the object it was given earlier; that object is no longer doubled, but it is not refreshed either. A child inserted between existing ones gets its object at the end of Elements, not in document order. Anyone who needs an exact rebuild can empty Elements first. Type17_IrisImage constructs this class once per matching element and adds it to its own collection, so it relies on the constructor's single pass, where the set is empty and every child is taken in order as before. The comments that describe the old append behaviour become false and have to be reworded alongside.

A test should build a detail from a root with a few children, including an unrecognised one and two of the same name, and pin the count and order after construction. It should then call Refine again and expect the very same object references, append one child and expect exactly one more object at the end, and finally empty Elements and expect a complete set after another call. The repeated name is worth keeping in every step, because it is what separates tracking by node from tracking by name.

@@ -1,15 +1,18 @@
 /*
  * Builds the image capture detail container from an XML element, naming the capture date and the
  * capturing organization as mandatory children and then calling Refine. Refine reads each direct
- * child once and maps its fully qualified name to one of eleven shared capture types from the
- * common groups and simple elements. A comment element is skipped, and any other child becomes an
- * UndefinedElement. Unlike the field classes beside it, this container sets no field number,
+ * child it has not mapped before and matches its fully qualified name to one of eleven shared
+ * capture types from the common groups and simple elements. A comment element is skipped, and any
+ * other child becomes an UndefinedElement. Calling Refine again adds only the children that are
+ * new since the last call, unless Elements has been emptied, when every child is mapped afresh.
+ * Unlike the field classes beside it, this container sets no field number,
  * mnemonic or cardinality. Several children instead receive a number as an extra constructor
  * argument.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureLocation;
@@ -43,6 +46,12 @@
         public static readonly Xml_Information Info = new Xml_Information("ImageCaptureDetail", Xml_Namespace.Biom);
 
         /// <summary>
+        /// The XML children Refine has already dealt with. XElement compares by reference, so two
+        /// children with the same name and content still count as two.
+        /// </summary>
+        private readonly HashSet<XElement> _mappedChildren = new HashSet<XElement>();
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one sets no mandatory list
         /// and does not call Refine, so it builds no children itself.
         /// </summary>
@@ -58,18 +67,21 @@
                 CaptureOrganizationBase.Info
             };
 
-            // Refine appends to Elements without clearing it, so calling it again would add every
-            // child a second time.
+            // This first pass maps every child. Refine remembers them, so a later call adds only
+            // children that have appeared under the root since.
             Refine();
         }
 
         /// <summary>
         /// Sealed because the constructor calls it: no subclass can override a virtual method that
         /// would otherwise run before the subclass's own constructor body.
+        /// It may be called repeatedly: objects already in Elements stay as they are, and objects
+        /// for new children are appended after them. A child that was changed in place or removed
+        /// from the root keeps the object it was given; empty Elements first to map all afresh.
         /// </summary>
         public sealed override void Refine()
         {
-            foreach (XElement one in RootNode.Elements())
+            foreach (XElement one in UnmappedChildren())
             {
                 // The first matching branch wins, and a repeated child adds one object per
                 // occurrence.
@@ -126,7 +138,29 @@
                 {
                     Elements.Add(new UndefinedElement(one, Info, RecordType));
                 }
+
+                // Marked only after its object is in Elements, so that a child whose constructor
+                // throws is tried again by the next call.
+                _mappedChildren.Add(one);
             }
+        }
+
+        /// <summary>
+        /// Returns, in document order, the direct children that Refine still has to map. The list
+        /// is complete before Refine starts marking children, so marking cannot disturb it.
+        /// </summary>
+        private List<XElement> UnmappedChildren()
+        {
+            IEnumerable<XElement> children = RootNode.Elements();
+
+            // With nothing left in Elements there is nothing to duplicate, so a caller that has
+            // emptied it gets the full set of children again.
+            if (!Elements.Cast<object>().Any())
+            {
+                _mappedChildren.Clear();
+            }
+
+            return children.Where(child => !_mappedChildren.Contains(child)).ToList();
         }
     }
 }
